The rule that decides whether an image is already registered, a case-insensitive match on the file name without its extension, is written out twice: once for the registration check and once for adding an image. The two copies can drift apart, and then the check would say one thing while adding does another. The step that turns image rows into the objects callers receive is likewise repeated in the full image list, the file-name search and the filtered search. Each rule should exist in one place, with results, ordering, exceptions and stored data unchanged for every caller.

IsRegisteredImage and AddImage both answer the same question: is there a stored image whose file name, without extension, equals the given one? Each takes the stem, builds a LIKE filter of the form stem plus ".%", loads the candidate rows, and compares stems in memory with string.Compare, ignoring case under the current culture. The lambda parameter names and the final operator differ, but the rule is the same, and a comment in AddImage even says it is the same lookup as IsRegisteredImage.

That comment is the only thing holding the two together. If someone switches the culture or tightens the filter in one method and forgets the other, IsRegisteredImage can report false for a name that AddImage then treats as an existing row and overwrites. The reverse is worse, because a second row with the same stem would be inserted. The rule deserves one definition that both methods go through, rather than a sentence asking readers to keep two in step.

The second repetition is milder. The Images getter, FindImagesByFileName and FindImagesByFilter each create a list, loop over image entities, wrap each one in a DatabaseImage with datasetPath, and return the list. Nothing in those loops varies except the source of the entities, so the way an entity becomes a DatabaseImage can also sit in one place.

For the lookup I add a private static FindImageByStem that takes an ImageContext and a file name and returns the first matching ImageEntity or null. Returning the entity rather than a bool suits both uses: AddImage needs the row itself, and IsRegisteredImage only has to compare the result with null. A shared method that returned a bool would leave AddImage running its own query afterwards, which is the duplication I want to remove.

The context has to be passed in, not opened inside the helper. AddImage changes the returned row, calls Update on it and saves through its own context, so the row should come from that same context. Opening another one inside the lookup would hand back an entity attached to a disposed context and would add a second connection inside the lock. The header comment says every member opens its own context, which stops being true once a private member receives one, so I narrow that sentence to public members.

Take the path "D:\in\Img01.png" with stored rows "Img01.old.png" and "img01.bmp". Today the stem is "Img01" and the filter "Img01.%" can bring back both rows; "Img01.old" fails the comparison, "img01" passes, and Any gives true. With the shared lookup the stem, filter and comparison are the same, FirstOrDefault returns the "img01.bmp" row, and the comparison with null gives true. With only "Img01.old.png" stored, both forms give false.

Now AddImage with "a.png" while "A.bmp" is stored. The present query finds the "A.bmp" row, so the else branch overwrites it. The shared lookup returns that same row from the same context, and the branch that follows is untouched. If nothing matches, the lookup returns null just as FirstOrDefault does today, and a new ImageEntity is created. Should several rows share a stem, the first one in query order is still the one chosen, because I keep FirstOrDefault over the materialized list.

I leave the null guard in IsRegisteredImage and the empty-name guard in AddImage where they are. They differ in what they reject, since AddImage also refuses an empty string, so folding them into the lookup would alter one of the two. AddImage also keeps calling the lookup inside its lock, so the search and the save remain one serialized step, while IsRegisteredImage continues to take no lock.

For the wrapping I add ToDatabaseImages, an instance method because it needs datasetPath. Its parameter is IEnumerable<ImageEntity>, so the Select inside it runs in memory and the DatabaseImage constructor is never handed to the query provider for translation. Had I typed it as IQueryable, Entity Framework would have been given the projection to deal with, which is a different way of executing it. The ToList at the end means all rows are read before the method returns, and therefore before the caller's using block disposes the context.

The Images getter currently materializes its rows with ToList before wrapping them, and I keep that call, so reading and wrapping stay separate there. The two search methods enumerate their queries directly, and they still do, only now within the helper. With two rows "a.png" and "b.png" coming out of a query, each present loop adds two wrappers in the order read, and the helper yields the same two in the same order; with no rows, all three still return an empty list, not null. Two comments explain when the deferred query runs by pointing at a foreach that disappears, so they now point at ToDatabaseImages.

There are places I deliberately leave alone. FindImagesByFileName uses the same ".%" pattern but has no stem comparison, so it can return names such as "a.b.png" for "a"; sending it through FindImageByStem would narrow its results. AddImage also assigns the same four fields in its two branches, but merging those touches how the row is marked as added or updated, which is a separate question from how it is found.

Nothing a caller sees should move. Dataset forwards its image list, registration check, add and searches straight to these members, and their signatures and return types stay as they are. A test worth having registers "A.bmp", checks that IsRegisteredImage accepts "a.png", then adds "a.png" and expects ImageCount to be 1 with the stored name "a.png". A second one stores only "Img01.old.png" and expects "Img01.png" to be unregistered and a later add to give two rows. For the wrapping, it is enough to check that each of the three reads returns one object per matching row, and an empty list when there are none.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes the image rows, image-group rows and image-to-group relation rows of the
- * dataset database through the EF Core ImageContext opened on datasetPath.Location. Every member
- * opens its own short-lived context in a using block and finishes its queries and saves before
+ * dataset database through the EF Core ImageContext opened on datasetPath.Location. Every public
+ * member opens its own short-lived context in a using block and finishes its queries and saves before
  * disposing it, so no tracked entity outlives a call. Results go back to callers as DatabaseImage
  * and DatabaseImageGroup wrappers built from entities. After a rename or a comment change, the
  * edited entity is pushed back into the caller's wrapper through UpdateEntity or
@@ -43,21 +43,13 @@
         {
             get
             {
-                List<DatabaseImage> dbImages = new List<DatabaseImage>();
-
                 // Rows are materialized with ToList and wrapped before the using block disposes
                 // the context. Each read queries the database again and returns a new list, which
                 // is empty when there are no images.
                 using (var context = new ImageContext(datasetPath.Location))
                 {
-                    var dbImagesInDatabase = context.Images.ToList();
-                    foreach (ImageEntity dbImageInDatabase in dbImagesInDatabase)
-                    {
-                        dbImages.Add(new DatabaseImage(dbImageInDatabase, datasetPath));
-                    }
-                }
-
-                return dbImages;
+                    return ToDatabaseImages(context.Images.ToList());
+                }
             }
         }
 
@@ -139,28 +131,41 @@
 
             // Registration is decided by file stem alone, so the directory and the extension of
             // imageFilePath do not matter.
-            string imageFileNameWithoutExtension = Path.GetFileNameWithoutExtension(imageFilePath);
-            string filter = imageFileNameWithoutExtension + ".%";
-
-            using (var context = new ImageContext(datasetPath.Location))
-            {
-                // The LIKE filter "stem.%" narrows rows in the database, and the in-memory compare
-                // keeps only rows whose own stem equals the given one, ignoring case. Example: for
-                // "D:\in\Img01.png" the filter "Img01.%" can also return "Img01.old.png", whose
-                // stem "Img01.old" fails the compare; "img01.bmp" passes. The compare also rejects
-                // names matched only because "_" or "%" in the stem act as LIKE wildcards.
-                return context.Images
-                    .Where(
-                        selectedImage =>
-                        EF.Functions.Like(selectedImage.FileName, filter)).ToList()
-                    .Any(
-                        selectedImage =>
-                        string.Compare(
-                            Path.GetFileNameWithoutExtension(selectedImage.FileName),
-                            imageFileNameWithoutExtension,
-                            ignoreCase: true,
-                            culture: CultureInfo.CurrentCulture) == 0);
-            }
+            using (var context = new ImageContext(datasetPath.Location))
+            {
+                return FindImageByStem(context, imageFilePath) != null;
+            }
+        }
+
+        /// <summary>
+        /// 拡張子を除いたファイル名が一致する画像情報を検索します。見つからなければnullを返します。
+        /// </summary>
+        private static ImageEntity FindImageByStem(ImageContext context, string imageFileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(imageFileName);
+            string filter = stem + ".%";
+
+            // The LIKE filter "stem.%" narrows rows in the database, and the in-memory compare
+            // accepts only a row whose own stem equals the given one, ignoring case. Example: for
+            // "D:\in\Img01.png" the filter "Img01.%" can also return "Img01.old.png", whose
+            // stem "Img01.old" fails the compare; "img01.bmp" passes. The compare also rejects
+            // names matched only because "_" or "%" in the stem act as LIKE wildcards.
+            return context.Images.Where(i => EF.Functions.Like(i.FileName, filter)).ToList()
+                .FirstOrDefault(
+                    i =>
+                    string.Compare(
+                        Path.GetFileNameWithoutExtension(i.FileName),
+                        stem,
+                        ignoreCase: true,
+                        culture: CultureInfo.CurrentCulture) == 0);
+        }
+
+        /// <summary>
+        /// 画像のエンティティをすべて読み出し、DatabaseImageの一覧に変換します。
+        /// </summary>
+        private List<DatabaseImage> ToDatabaseImages(IEnumerable<ImageEntity> images)
+        {
+            return images.Select(image => new DatabaseImage(image, datasetPath)).ToList();
         }
 
         /// <summary>
@@ -177,19 +182,10 @@
             {
                 using (var context = new ImageContext(datasetPath.Location))
                 {
-                    string stem = Path.GetFileNameWithoutExtension(imageFileName);
-                    string filter = stem + ".%";
                     // Same stem lookup as IsRegisteredImage. Adding "a.png" while "A.bmp" is
                     // stored therefore updates that row instead of inserting a second image with
                     // the same stem.
-                    var image = context.Images.Where(i => EF.Functions.Like(i.FileName, filter)).ToList()
-                        .FirstOrDefault(
-                            i =>
-                            string.Compare(
-                                Path.GetFileNameWithoutExtension(i.FileName),
-                                stem,
-                                ignoreCase: true,
-                                culture: CultureInfo.CurrentCulture) == 0);
+                    var image = FindImageByStem(context, imageFileName);
                     if (image == null)
                     {
                         // New row: RegistrationTime is the local time of the call, and UpdateTime
@@ -290,16 +286,10 @@
             string filter = fileName + ".%";
             using (var context = new ImageContext(datasetPath.Location))
             {
-                List<DatabaseImage> databaseImages = new List<DatabaseImage>();
-                // The query is deferred and runs when the foreach enumerates it, still inside the
-                // context's using block.
+                // The query is deferred and runs when ToDatabaseImages enumerates it, still inside
+                // the context's using block.
                 var images = context.Images.Where(selectedImage => EF.Functions.Like(selectedImage.FileName, filter));
-                foreach (var image in images)
-                {
-                    databaseImages.Add(new DatabaseImage(image, datasetPath));
-                }
-
-                return databaseImages;
+                return ToDatabaseImages(images);
             }
         }
 
@@ -317,7 +307,7 @@
             using (var context = new ImageContext(datasetPath.Location))
             {
                 // Filters below are appended to one composable query, which runs once when the
-                // foreach near the end enumerates it.
+                // ToDatabaseImages call at the end enumerates it.
                 var images = context.Images.AsQueryable();
 
                 if (!string.IsNullOrEmpty(fileNameFilter))
@@ -380,14 +370,8 @@
                     }
                 }
 
-                List<DatabaseImage> databaseImages = new List<DatabaseImage>();
                 // Enumerating here executes the whole composed query.
-                foreach(var image in images)
-                {
-                    databaseImages.Add(new DatabaseImage(image, datasetPath));
-                }
-
-                return databaseImages;
+                return ToDatabaseImages(images);
             }
         }
 
